The resequencing code on the stop list page is hard to read. Whether a stop has been moved is decided by comparing its remembered sequence with a bare -1, repeated wherever that state is cleared or tested, and the list items are cast to the stop row type inside one lambda after another. Please make this code say what it means: one definition of "unmoved", one way to reach the typed rows, and one way to ask for the moved ones. Entering, committing, reverting and leaving resequence mode must behave exactly as today.

The resequencing code on this page keeps its state in each stop's OldSequence. A value of -1 means the stop has not moved, and anything else is the position to go back to. The literal -1 stands in five statements: entering the mode assigns it, leaving the mode assigns it, committing tests against it, and reverting tests against it twice. Only the loop in BeginResequenceMode carries a comment explaining the convention, so someone starting from the commit or revert code has to work out what the comparison is asking.

The second awkwardness is the cast. ViewModel.Items evidently hands out something less specific than StopTierModel, because both Any calls and the Select that feeds UpdateStopSequence cast inside the lambda. The three foreach loops do the same job by declaring the loop variable as StopTierModel. So the page has two spellings for one conversion, and the lambda spelling, with its doubled parentheses, buries the only interesting part of the expression, which is the OldSequence comparison.

I want three small private pieces at the top of the sequencing region. UnmovedSequence gives -1 a name and takes over the explanatory comment. StopTiers is ViewModel.Items seen through Cast to StopTierModel. MovedStopTiers filters that sequence to rows whose OldSequence differs from UnmovedSequence. With these in place, the commit question becomes MovedStopTiers.Any(), the revert loop runs over MovedStopTiers with no inner condition, and the call to UpdateStopSequence selects tier.Stop with no cast. The two identical clearing loops become one method, ClearOldSequences.

I considered fixing this at the source, by making OldSequence nullable or by giving the stop itself a property that says whether it has moved. That would read even better, but it changes a type that this page does not own. The move up and move down handling probably writes OldSequence too, and it probably relies on the same -1, which would have to be checked before touching the representation. Keeping the stored value and naming it here gets the clarity without that risk.

For the typed view I choose Cast rather than OfType. The present casts throw an InvalidCastException if a row is ever something other than a StopTierModel, and so does the implicit conversion in foreach. Cast keeps that behaviour, while OfType would silently skip such a row. On a commit, that would mean passing an incomplete set of stops to UpdateStopSequence, which is far worse than a visible failure. Both directives the code needs, System.Linq and System.Collections.Generic, have to be in scope; Any and Select are already used here, and the page imports both.

Both properties have to stay lazy, computed afresh on every read. This matters most in RevertStopSequence, where the first test decides whether to ask for confirmation and the restoring loop runs later, inside the callback. Today each of them reads ViewModel.Items and OldSequence at its own moment. An expression-bodied property over LINQ operators does the same, whereas a list captured before the Confirm call could be stale by the time the user answers. Restoring only writes Sequence, which the filter does not read, so the loop body cannot change which rows are selected.

Take three stops where the first two have been swapped: Sequence 2 with OldSequence 1, Sequence 1 with OldSequence 2, and a third with Sequence 3 and OldSequence -1. Under the present lines the Any test is true, the dialog appears, and accepting it gives sequences 1, 2 and 3, because the inner condition passes over the third stop. Under the new lines MovedStopTiers yields just the first two rows, so Any() is true and the loop produces the same 1, 2 and 3. The filter is essential: without it the third stop would end up with sequence -1.

The quiet case is the other example. If all three stops hold OldSequence -1, the present test in CommitStopSequence is false, so the commit dialog is not built and resequence mode simply ends. MovedStopTiers is then empty, Any() is false, and the same branch is taken. An empty list goes that way as well. An OldSequence of 0 counts as moved today, because the comparison is against -1 exactly and not a test for negative numbers, and I keep the inequality so that this still holds.

Nothing changes for callers. The toolbar code in the view model calls BeginResequenceMode on the page and reads its ViewModel, and both keep their names and access. All the additions are private. The clearing call stays inside the main-thread callback in both mode switches, in the same position relative to the IsResequenceMode assignment, so the order of effects is unchanged.

Tests should pin the behaviour rather than the helpers. With one moved and one unmoved stop, accepting a revert should restore the first and leave the second's Sequence alone, while declining it should change neither. With no moved stops, commit and revert should both leave the mode without asking. Entering and leaving the mode should each set every OldSequence to -1, and a successful commit response should pass every stop to UpdateStopSequence in list order, not only the moved ones. That last point is worth pinning because the two typed sequences now have similar names, and picking the wrong one would still compile.

@@ -395,6 +395,33 @@
 
     #region Sequencing Ops
 
+    /// <summary>
+    ///   OldSequence value that marks a stop as unmoved
+    /// </summary>
+    private const int UnmovedSequence = -1;
+
+    /// <summary>
+    ///   All rows of the list, typed as stop rows
+    /// </summary>
+    private IEnumerable<StopTierModel> StopTiers => ViewModel.Items.Cast<StopTierModel>();
+
+    /// <summary>
+    ///   The rows whose stop was moved; commit and revert use them to find changed stops.
+    ///   Evaluated on each use, so it always reflects the current state of the list.
+    /// </summary>
+    private IEnumerable<StopTierModel> MovedStopTiers => StopTiers.Where(tier => tier.Stop.OldSequence!=UnmovedSequence);
+
+    /// <summary>
+    ///   Marks every stop in the list as unmoved
+    /// </summary>
+    private void ClearOldSequences()
+    {
+      foreach(StopTierModel tier in StopTiers)
+      {
+        tier.Stop.OldSequence=UnmovedSequence;
+      }
+    }
+
     /// <inheritdoc/>
     protected override bool OnNavigationBack()
     {
@@ -409,12 +436,7 @@
       Device.BeginInvokeOnMainThread(() =>
       {
         // Clear the remembered sequence numbers
-        foreach(StopTierModel model in ViewModel.Items)
-        {
-          // OldSequence of -1 marks a stop as unmoved; commit and revert test for it to find
-          // changed stops.
-          model.Stop.OldSequence=-1;
-        }
+        ClearOldSequences();
 
         // Changing the value of IsResequenceMode will cause the new row height to be applied
         ViewModel.IsResequenceMode=true;
@@ -432,10 +454,7 @@
     {
       Device.BeginInvokeOnMainThread(() =>
       {
-        foreach(StopTierModel model in ViewModel.Items)
-        {
-          model.Stop.OldSequence=-1;
-        }
+        ClearOldSequences();
         ViewModel.IsResequenceMode=false;
         // Enable the swipe gesture 
         ViewModel.DisableSwipeGesture=false;
@@ -448,7 +467,7 @@
     {
       // The commit dialog appears only when at least one stop was moved; otherwise resequence mode
       // simply ends.
-      if(ViewModel.Items.Any(model => ((StopTierModel)model).Stop.OldSequence!=-1))
+      if(MovedStopTiers.Any())
       {
         YesNoDialog dlg = new YesNoDialog();
         dlg.Title="RouteDetail_ResequenceStops";
@@ -470,21 +489,17 @@
       bool didRevert=false;
       if(ViewModel.IsResequenceMode)
       {
-        if(ViewModel.Items.Any(model => ((StopTierModel)model).Stop.OldSequence!=-1))
+        if(MovedStopTiers.Any())
         {
           Confirm("Common_RevertOperationConfirm", (ok) =>
             {
               if(ok)
               {
-                // User wants to quit, and lose their sequencing work
-                foreach(StopTierModel model in ViewModel.Items)
+                // User wants to quit, and lose their sequencing work.
+                // Only moved stops get their remembered sequence back; unmoved stops keep theirs.
+                foreach(StopTierModel tier in MovedStopTiers)
                 {
-                  // Only moved stops get their remembered sequence back; unmoved stops keep
-                  // theirs.
-                  if(model.Stop.OldSequence!=-1)
-                  {
-                    model.Stop.Sequence=model.Stop.OldSequence;
-                  }
+                  tier.Stop.Sequence=tier.Stop.OldSequence;
                 }
                 EndResequenceMode();
               }
@@ -521,7 +536,7 @@
               OnOk = () => { }
             };            
             // Store the stop sequence changes the Route 
-            ViewModel.Routing.UpdateStopSequence(ViewModel.Items.Select(item => ((StopTierModel)item).Stop));
+            ViewModel.Routing.UpdateStopSequence(StopTiers.Select(tier => tier.Stop));
             EndResequenceMode();
           }
           else
